Searching vendor parts by part number, store room and part status gives no way to say whether obsolete parts are wanted. Let callers state that along with the three search values, so they need not sort the rows afterwards. Existing searches must behave as they do now.

The search form of GetList takes vendorPartNumber, storeRoom and partStatus and wraps them in a PartCriteria built from those three strings. That constructor never touches _isObsolete, so the value stays null. The fetch only sends @p_IsObsolete when criteria.IsObsolete is not null, so a search never sends it. The gap is in how the criteria gets built. The fetch already checks the flag separately, after the search parameters have been added.

I therefore want a GetList overload with a fourth argument, isObsolete, and a matching PartCriteria constructor. The constructor chains to the three-string one and then sets the flag, so the search values are assigned in one place. I prefer this to an optional parameter on the existing factory: that would alter the signature compiled callers bind to, and its default would need to mean "not stated", which a plain bool cannot express. The new factory takes a plain bool because a caller choosing this form has an answer to give. The constructor takes bool? to match the type the criteria holds.

Take GetList("AB12", "MAIN", "A"). Today it leaves IsObsolete null, so no @p_IsObsolete goes out, and that stays true. With the new form, GetList("AB12", "MAIN", "A", false) carries the same three strings plus false. Since false is not null, @p_IsObsolete is sent with that value; passing true sends true. The case to watch is false, which must count as a stated choice and not as an absent one, and the null test gets that right. The comment above that test says only two constructors can set the flag and that search-string criteria leave it null, so it has to be reworded.

What I cannot settle from this code is how the stored procedure combines @p_IsObsolete with the search strings. It probably filters on both, but that still has to be checked against the database. A test should pin down that the three-argument search sends no obsolete parameter, and that the four-argument one sends it for both true and false next to unchanged search values.

@@ -93,6 +93,15 @@
             // arguments replace the empty-string defaults.
             return Csla.DataPortal.Fetch<VendorPartInfoList>(new PartCriteria(vendorPartNumber, storeRoom, partStatus));
         }
+
+        public static VendorPartInfoList GetList(string vendorPartNumber, string storeRoom, string partStatus, bool isObsolete)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorPartInfoList"));
+
+            // Same search-string branch as above, but @p_IsObsolete is always added.
+            return Csla.DataPortal.Fetch<VendorPartInfoList>(new PartCriteria(vendorPartNumber, storeRoom, partStatus, isObsolete));
+        }
         
         public static VendorPartInfoList GetInfoList(int vendorID, int partID, bool isObsolete)
         {
@@ -150,8 +159,8 @@
                         cm.Parameters.Add(mgr.CreateParameter("@p_PartStatus", criteria.PartStatus));
                     }
 
-                    // Only the two constructors that take isObsolete can set this. The part-only,
-                    // vendor-plus-part and search-string criteria leave it null, so no
+                    // Only the constructors that take isObsolete can set this. The part-only,
+                    // vendor-plus-part and three-string criteria leave it null, so no
                     // @p_IsObsolete parameter is added for them.
                     if(criteria.IsObsolete != null)
                     {
@@ -317,6 +326,15 @@
                 _storeRoom = storeRoom;
                 _partStatus = partStatus;
             }
+
+            /// <summary>
+            /// Search-string criteria that also states whether obsolete parts are wanted.
+            /// </summary>
+            public PartCriteria(string vendorPartNumber, string storeRoom, string partStatus, bool? isObsolete)
+                : this(vendorPartNumber, storeRoom, partStatus)
+            {
+                _isObsolete = isObsolete;
+            }
         }
 
         #endregion
